A message read from monitoring JSON carries its occurrence reason and status only as raw codes. Recovery and exclusion are each split over two codes, so any code that asks whether a message is a recovery, or is excepted, has to know and compare both. The message should answer these two yes/no questions itself, with the JSON it sends and accepts staying exactly as it is.

OccurrenceReason and MessageStatus are plain auto-properties marked as data members, and they give back exactly the code that was stored. That is right for transport but awkward for a reader of the message. Recovery is represented by both ErrorRecovery and WarningRecovery, and exclusion by both ExceptedMessage and ExceptedConfirm. Whoever wants the broader answer has to write the two-way comparison, and forgetting one half gives a wrong answer that compiles without complaint.

I want the message to own that knowledge, so I add two read-only booleans, IsRecovery and IsExcepted, each placed directly after the code it is computed from. They are marked with IgnoreDataMember because they are views of data that already travels. Making them data members would put new names into the JSON and allow a payload whose flag contradicts its code. Merging the paired codes into one is no better: it would lose the distinction between error and warning recoveries, and the CSV record and the relay message already copy members of this class, the CSV record taking both of these codes as they are.

Take a message whose OccurrenceReason is WarningRecovery and whose MessageStatus is ExceptedConfirm. Today a check against ErrorRecovery alone says it is no recovery, and a check against ExceptedMessage alone says it is not excepted. With the new properties both IsRecovery and IsExcepted are true. For a message with ErrorOccurred and UnconfirmError both are false, since neither value is among the codes compared. The two answers are independent, so an ErrorRecovery with status ConfirmError is a recovery and is not excepted.

Both getters compute from the current code on each read and keep nothing of their own. Assigning a different OccurrenceReason or MessageStatus is therefore reflected at once, and it does not matter whether the object was built in code or filled by deserialization. There is no setter, because a bare true could not say which of the two codes to store. A code outside the named pairs, including an undefined number that arrived in JSON, simply gives false and raises nothing. If a payload omits a code, the property holds the enum's zero value; which name that corresponds to still has to be checked in the enum definitions, since it decides what the booleans report there.

A test should set each of the two recovery reasons and expect true, then ErrorOccurred, WarningOccurred, MessageAccept and SystemMessage and expect false. The status side needs the same treatment, with ExceptedMessage and ExceptedConfirm true and ConfirmError and UnconfirmError false. It should also change a code on an existing object and read the answer again, to pin down that nothing is remembered. Lastly, it should serialize a message and confirm that neither new name appears in the text, because the unchanged JSON is the promise other programs depend on.

@@ -351,8 +351,23 @@
         [DataMember()]
         public OccurrenceReasonCode OccurrenceReason
         {
-            get;
-            set;
+            // Errors and warnings have separate recovery codes. IsRecovery covers both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 復旧のメッセージかどうかです。
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool IsRecovery
+        {
+            // Unserialized view, worked out from OccurrenceReason on every read.
+            get
+            {
+                return this.OccurrenceReason == Json.OccurrenceReasonCode.ErrorRecovery
+                    || this.OccurrenceReason == Json.OccurrenceReasonCode.WarningRecovery;
+            }
         }
 
         /// <summary>
@@ -361,8 +376,23 @@
         [DataMember()]
         public MessageStatusCode MessageStatus
         {
-            get;
-            set;
+            // Exclusion is split over two codes. IsExcepted covers both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 除外されたメッセージかどうかです。
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool IsExcepted
+        {
+            // Unserialized view, worked out from MessageStatus on every read.
+            get
+            {
+                return this.MessageStatus == MessageStatusCode.ExceptedMessage
+                    || this.MessageStatus == MessageStatusCode.ExceptedConfirm;
+            }
         }
 
         /// <summary>
